When coping two beams, both picks accept any element in the model. Clicking a wall first is only rejected after the second pick has also been made, and then the user has to start over. Picking the same beam twice isn't rejected at all, although a beam can't sensibly be coped against itself.

While picking, only elements the command would accept as beams should be selectable, and the beam chosen first should not be selectable as the second one. Cancelling either pick must still end the command as cancelled, and the existing message should remain for picks that fail some other way.

Both picks call PickObject with nothing but ObjectType.Element, so the platform highlights and accepts whatever is under the cursor. Whether the element is usable is decided only afterwards: each reference goes through an as-cast to FamilyInstance, and Core.Core.isBeam judges the two instances together. A wrong first click is therefore not noticed when it happens. The user is taken through the second pick too, then gets message012 and begins again from the first.

The second gap is in what that check asks. It breaks out of the loop as soon as isBeam holds for oBeam1 and for oBeam2, and it never compares the two. One beam clicked twice satisfies it. What follows is probably a distance dialog and an attempt to cope the beam by itself, which cannot give a useful result.

The selection API already has a place for such rules: PickObject takes an ISelectionFilter, and Autodesk.Revit.UI.Selection must already be imported, since ObjectType comes from it. I prefer this to moving the check between the two picks. An early check would save one wasted click, but the user would still click a wrong element, dismiss a message and try again. With a filter the wrong element simply does not respond, which matters most in a crowded model where columns, walls and framing overlap.

The filter should ask exactly the question the loop asks, so it does the same cast and calls the same isBeam. Filtering on the structural framing category would look simpler, but that could drift from isBeam: an element might be offered and then refused, or accepted by the check and never offered. For the second pick the filter also takes the first beam and turns away any instance with the same id. I compare ids because two lookups of one element need not return the same object. A small private nested type is enough, since nothing outside this class needs it; the class comment about static members needs a slight rewording so that it stays true.

Take a wall clicked first and a beam second. Today r1 refers to the wall, oBeam1 becomes null, the second pick still runs, and the pass ends in a message and a restart. With the filter, AllowElement returns false for the wall because the cast gives null, so the first pick stays active until a beam is clicked. Now take a beam with id 5001 clicked for both picks. Today both isBeam calls return true and the loop breaks with oBeam1 and oBeam2 being the same beam. With the filter the first pick accepts 5001, the second returns false for it, and a neighbouring beam with id 5002 is accepted.

The catch clauses stay as they are. Cancelling either pick still raises OperationCanceledException and returns Result.Cancelled, which the tests for CopeSelected rely on alongside Result.Succeeded. Any other failure still leaves the reference null. If the first pick fails that way, oBeam1 is null when the second filter is built, so the constructor has to accept null and exclude nothing. That is harmless, because a pass without a first beam cannot reach the break.

I keep the check after the picks even though it should now rarely fire. It still handles the failed pick, and it costs nothing. Its comment does need to change, because it describes a non-family pick as an ordinary case. AllowReference can return false: these picks ask for whole elements, never for a face or an edge.

Tests should pin down the filter's decisions through the command: a non-family element and an instance isBeam rejects are not selectable in either pick, the first beam is not selectable in the second, and a different beam is. Cancelling at the first pick and at the second should each be checked for Result.Cancelled. Since selection is interactive, part of this probably has to be confirmed by hand in a running session.

@@ -34,7 +34,8 @@
 namespace BelveTra.Revit.SortAndCope.ExternalCommands
 {
     /// <summary>
-    /// Has static members only, so every call shares the same _uiApp and CopedBeams instead of
+    /// Apart from the nested pick filter, has static members only, so every call shares the same
+    /// _uiApp and CopedBeams instead of
     /// keeping per-instance state.
     /// </summary>
     public class ExternalCommandCope
@@ -55,6 +56,41 @@
 
         #endregion
 
+        #region Pick filter
+
+        /// <summary>
+        /// Limits a pick to the elements CopeSelected accepts as beams, optionally leaving out one
+        /// beam that is already picked.
+        /// </summary>
+        private class BeamSelectionFilter : ISelectionFilter
+        {
+            private readonly ElementId _excludedId;
+
+            /// <summary>
+            /// excludedBeam may be null, in which case every beam can be picked.
+            /// </summary>
+            public BeamSelectionFilter(FamilyInstance excludedBeam)
+            {
+                _excludedId = excludedBeam == null ? null : excludedBeam.Id;
+            }
+
+            public bool AllowElement(Element elem)
+            {
+                FamilyInstance oBeam = elem as FamilyInstance;
+                if (oBeam == null || !Core.Core.isBeam(oBeam)) return false;
+
+                return _excludedId == null || !oBeam.Id.Equals(_excludedId);
+            }
+
+            public bool AllowReference(Reference reference, XYZ position)
+            {
+                // Whole elements are picked, never their faces or edges.
+                return false;
+            }
+        }
+
+        #endregion
+
         #region Methods
 
         /// <summary>
@@ -88,15 +124,16 @@
                 r1 = null;
                 // PickObject throws when the user cancels, which ends the command; other failures
                 // leave r1 null so the check below shows a message and asks again.
-                try { r1 = uidoc.Selection.PickObject(ObjectType.Element); } catch (Autodesk.Revit.Exceptions.OperationCanceledException) { return Result.Cancelled; } catch {; }
+                try { r1 = uidoc.Selection.PickObject(ObjectType.Element, new BeamSelectionFilter(null)); } catch (Autodesk.Revit.Exceptions.OperationCanceledException) { return Result.Cancelled; } catch {; }
                 oBeam1 = null;
-                // A failed pick leaves r1 null, and a reference to an element that is not a
-                // FamilyInstance gives null through the as-cast, so both cases reach the check
-                // below as null.
+                // The filter offers beams only, but a failed pick leaves r1 null, and then oBeam1
+                // reaches the check below as null.
                 try { oBeam1 = doc.GetElement(r1) as FamilyInstance; } catch {; }
 
                 r2 = null;
-                try { r2 = uidoc.Selection.PickObject(ObjectType.Element); } catch (Autodesk.Revit.Exceptions.OperationCanceledException) { return Result.Cancelled; } catch {; }
+                // The first beam is left out, since a beam cannot be coped against itself; after a
+                // failed first pick oBeam1 is null and nothing is left out.
+                try { r2 = uidoc.Selection.PickObject(ObjectType.Element, new BeamSelectionFilter(oBeam1)); } catch (Autodesk.Revit.Exceptions.OperationCanceledException) { return Result.Cancelled; } catch {; }
                 oBeam2 = null;
                 try { oBeam2 = doc.GetElement(r2) as FamilyInstance; } catch {; }
 
@@ -110,8 +147,8 @@
                 }
                 else
                 {
-                    // A family instance that Core.Core.isBeam rejects gets the same message as an
-                    // empty or non-family pick.
+                    // BeamSelectionFilter already applies Core.Core.isBeam during the picks, so this
+                    // is a safeguard; a rejected instance gets the same message as a failed pick.
                     if (Core.Core.isBeam(oBeam1) && Core.Core.isBeam(oBeam2)) break;
                     UtilitiesSortCope.ShowMessage("message012", Core.Core.FormProgressTitle);
                     continue;
